When the chain version check on the About screen fails, the upgrade button still says "Latest", so users are told they are up to date when nothing was established. If the check or its download throws, the busy state never ends. There is also no way to check again on the same screen.

A failed check should end the busy state, show its error and turn the button into "Retry check". Clicking it should hide the button, clear the old error and repeat the check, not start an upgrade. "Upgrade now" and "Latest" should keep their meaning for checks that succeed.

The chain check gives back three things: whether an upgrade is available, the server's version data, and an error text. The handler passes the first to `ChainUpdateAvailable` and the last to `ServerError`, and it never looks at the two together. The setter of `ChainUpdateAvailable` knows only true and false, and it writes "Upgrade now" for one and "Latest" for the other. A check that could not get an answer arrives as false, so it is displayed as if the server had confirmed that nothing newer exists.

Take a check that returns false, no version data and the error "Server unreachable". Under the present lines `IsGettingChainVersion` drops to false, `ChainUpdateAvailable` is assigned false, the button appears with the text "Latest", and `ServerError` becomes "Server unreachable". The screen then holds two statements that contradict each other, and the wrong one sits on the button. With the new lines the same result gives the button "Retry check" next to the same error text.

The second weakness is the thrown exception. `IsGettingChainVersion` is raised before the first await and lowered only after the optional download, with nothing in between to catch a failure. If either awaited call throws, the line that lowers it never runs and the screen stays busy for as long as it lives. `ServerError` is never assigned on that path either, so the handler itself tells the user nothing.

The third gap is that the source of the subscription is an array holding a single `Unit`. The handler therefore runs once per view model, and the only way to ask again is to build a new one. Correcting the label alone would leave the user with an honest message and nothing to do about it. The natural place for the way out is the button that is already there, because a failed check leaves no known upgrade for it to start.

For the repeat I keep the existing subscription and extend its source. The single `Unit` stays at the front, so the first check still starts by itself, and a `Subject<Unit>` is concatenated behind it to carry retry requests. The alternative is to start the check straight from the button's command as an async lambda. That would run outside the subscription that `_disposable` holds, so disposing the view model would no longer stop later checks from starting. Going through the subject keeps every check on the dispatcher and under the same disposable.

That choice makes the exception handling matter twice. I don't know exactly what `SubscribeAsync` does when its handler throws, but an error probably ends the subscription, and then a retry request would reach nobody. So the handler catches exceptions around the two awaited calls, turns them into a failed outcome with the exception's message as the error text, and returns normally. One consequence needs checking: if some general error hook receives these exceptions today, it will no longer see them from here. I accept that, since the user now gets the message on the screen.

I decide failure with an explicit local flag and do not infer it from the error text at the end. An exception can carry an empty message, and a test on the text alone would turn that case back into "Latest". In the normal path the flag is set when no upgrade is available and the error is neither null nor empty. In the catch it is simply true.

The mixed case, an available upgrade together with an error text, stays as it is today. The check did find something newer, the download was awaited without throwing, and the button says "Upgrade now" while the error is displayed as well. Calling that a failure would take away an upgrade that the user can start now. A download that throws is different: the upgrade is not in place, so I treat the whole round as failed, and a retry goes through both the query and the download again.

The failed state needs to be remembered, because the command is built in the protected constructor long before any outcome is known. A private bool does this: `_OfferChainCheckRetry` sets it, and the setter of `ChainUpdateAvailable` clears it, since any assignment there is a definite answer. I prefer this to comparing the button's text inside the command, which would tie behaviour to wording. It also leaves the property's type and its two texts alone, which matters because `AboutMockViewModel` derives from this class and probably assigns some of these protected setters.

In the command, the bool picks between the host's `upgradeChain` callback and a new request. At present a click after the "Server unreachable" result calls `upgradeChain`, although no newer version is known. Afterwards the same click hides the button, sets `ServerError` to null and pushes one `Unit`. If the second check returns true with version data and no error, the download is awaited, the setter writes "Upgrade now" and clears the bool, and the next click calls `upgradeChain` as it always has.

I hide the button at the moment of the click and not when the handler begins. The handler is scheduled on the dispatcher, so there can be a short gap, and a quick second click in that gap would queue another check. Hiding also gives a retry the same look as the first check, during which the button has not been made visible yet. Clearing the error at the same moment stops an old message from standing beside a running check. If that message came from a diagnostics send it goes too, but the end of a check overwrites `ServerError` anyway.

An updater that cannot handle the upgrade itself still skips the whole block, so the button never shows up for it. Should the updater change its answer between a failure and a retry, the button stays hidden, which is what such an updater gets at the start. In the other direction, a request sent after disposal has no subscriber and does nothing. I leave the subject undisposed on purpose, because pushing into a disposed one would throw.

The order of assignments at the end is kept: busy state first, then the button, then the error. The signatures of both constructors stay the same, so the call in `WindowFactory` is unaffected. What I can't settle from here is the view. If it greys out or restyles the button while `ChainUpdateAvailable` is false, "Retry check" might not look clickable, and that should be looked at once on the running screen.

Tests should use a fake updater and an immediate dispatcher. One returns false with an error and expects "Retry check", a visible button, the error text and a lowered busy state. One throws from the query and another from the download, both expecting the same state with the exception's message. A further one clicks after a failure, expects a second query and no call to `upgradeChain`, then lets the query succeed and expects the next click to reach the callback. The last pins false without an error to "Latest", and true with an error to "Upgrade now".

@@ -2,14 +2,16 @@
  * Backs an About screen: it turns application info into display strings, lists fixed third-party
  * licences, and wraps host-supplied callbacks in command and button view models. The public
  * constructor first chains to the protected one, so every button exists before it starts two
- * subscriptions. One is a one-shot async chain-version check on the dispatcher, which may also
- * download an upgrade. The other is a hub-state stream that sets a label and colour. Both
+ * subscriptions. One runs an async chain-version check on the dispatcher, once at the start and
+ * again for each retry after a failure, and may also download an upgrade. The other is a
+ * hub-state stream that sets a label and colour. Both
  * subscriptions are combined into one disposable that Dispose releases.
  */
 using System;
 using System.Collections.Immutable;
 using System.Windows.Input;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Unit = Valvirel.Library.Extensions.Unit;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer;
@@ -47,32 +49,58 @@
             Action fnOpenDictation)
             : this(appInfo, serverUrl, updaterLocalVersion, updaterMachineVersion, navigateToServer, upgradeChain, sendDiagnostics, fnCreateDisclaimerWindow, fnCloseNonSettingsWindows, fnOpenDictation, settingsService)
         {
-            // Wrapping a single Unit in an observable makes the async handler run exactly once, on
-            // the dispatcher, so the bound properties it sets change on the UI thread.
+            // The leading Unit runs the first check at once, and each retry request runs one more.
+            // The handler runs on the dispatcher, so the bound properties it sets change on the UI
+            // thread.
             IDisposable chainUpdateAvailableDisposable = ObservableAsync.SubscribeAsync(
-                Observable.ToObservable(new[] { Unit.Instance }),
+                Observable.ToObservable(new[] { Unit.Instance }).Concat(_chainCheckRequests),
                 schedulerProvider.Dispatcher,
                 async _ =>
                 {
                     IStartupUpdater updater = startupUpdater;
                     // When the updater cannot upgrade the chain itself, nothing is set:
-                    // ChainUpdateAvailable's setter never runs, so UpgradeChain's text and
-                    // visibility are left as constructed.
+                    // ChainUpdateAvailable's setter never runs, so UpgradeChain stays hidden.
                     if (updater.UpdaterCanHandleChainUpgradeItself())
                     {
+                        bool upgradeAvailable;
+                        string serverError;
+                        bool checkFailed;
+
                         // Raised before the server query and lowered only after the optional
                         // download, so the busy state covers both awaited steps.
                         IsGettingChainVersion = true;
-                        (bool upgradeAvailable, ChainVersionData serverVersionData, string serverError) = await updater.IsChainServerVersionNewerForAboutMenu();
-
-                        if (upgradeAvailable)
+                        try
                         {
-                            // The version data returned by the check is passed on, so the download
-                            // targets the version the server reported.
-                            await updater.PerformChainDownloadIfNeededFromAboutMenu(serverVersionData);
+                            ChainVersionData serverVersionData;
+                            (upgradeAvailable, serverVersionData, serverError) = await updater.IsChainServerVersionNewerForAboutMenu();
+
+                            if (upgradeAvailable)
+                            {
+                                // The version data returned by the check is passed on, so the
+                                // download targets the version the server reported.
+                                await updater.PerformChainDownloadIfNeededFromAboutMenu(serverVersionData);
+                            }
+                            // An available upgrade is an answer even when an error comes with it.
+                            checkFailed = !upgradeAvailable && !string.IsNullOrEmpty(serverError);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Handled here so the busy state is always lowered and the
+                            // subscription can still serve a retry.
+                            upgradeAvailable = false;
+                            serverError = ex.Message;
+                            checkFailed = true;
                         }
                         IsGettingChainVersion = false;
-                        ChainUpdateAvailable = upgradeAvailable;
+
+                        if (checkFailed)
+                        {
+                            _OfferChainCheckRetry();
+                        }
+                        else
+                        {
+                            ChainUpdateAvailable = upgradeAvailable;
+                        }
                         // Assigned even when null, so a successful check clears an error left by
                         // an earlier diagnostics send.
                         ServerError = serverError;
@@ -105,6 +133,15 @@
         private readonly IDisposable _disposable;
         private bool _isGettingChainVersion;
         private bool _chainUpdateAvailable;
+        /// <summary>
+        /// Set when a check ends without an answer and cleared by the next definite one. While it
+        /// is set, the upgrade button repeats the check instead of starting an upgrade.
+        /// </summary>
+        private bool _chainCheckFailed;
+        /// <summary>
+        /// Each value asks for one more chain-version check.
+        /// </summary>
+        private readonly Subject<Unit> _chainCheckRequests = new Subject<Unit>();
         private string _serverError;
         private string _hubState;
         /// <summary>
@@ -147,7 +184,15 @@
             });
             UpgradeChain = new ButtonViewModel(new RelayCommand(() =>
             {
-                upgradeChain();
+                // After a failed check there is no known upgrade to start.
+                if (_chainCheckFailed)
+                {
+                    _RequestChainCheck();
+                }
+                else
+                {
+                    upgradeChain();
+                }
             }), false, string.Empty, "", true, false);
             // Each send clears or sets ServerError from the result. The completion callback
             // disables the button and relabels it "Sent" only on success, so a failed send can be
@@ -188,6 +233,28 @@
         {
             // Ends both subscriptions started by the public constructor.
             _disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Turns the upgrade button into a retry button, because a failed check says nothing about
+        /// whether this version is the latest.
+        /// </summary>
+        private void _OfferChainCheckRetry()
+        {
+            _chainCheckFailed = true;
+            UpgradeChain.Text = "Retry check";
+            UpgradeChain.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the button before asking for the check, so a second click cannot queue another
+        /// one. The outcome of the check makes it visible again.
+        /// </summary>
+        private void _RequestChainCheck()
+        {
+            UpgradeChain.Visible = false;
+            ServerError = null;
+            _chainCheckRequests.OnNext(Unit.Instance);
         }
 
         public bool ShowRegionSettings { get; private set; }
@@ -212,10 +279,12 @@
             get { return _chainUpdateAvailable; }
             // Text and visibility are written on every assignment, not only when the value
             // changes. True gives "Upgrade now" and false gives "Latest", and either way the
-            // button becomes visible.
+            // button becomes visible. Either value is a definite answer, so it also ends the
+            // retry state left by a failed check.
             protected set
             {
                 SetProperty(ref _chainUpdateAvailable, value);
+                _chainCheckFailed = false;
                 UpgradeChain.Text = value ? "Upgrade now" : "Latest";
                 UpgradeChain.Visible = true;
             }
